A name map file is all or nothing today. As soon as the file exists, the name map text embedded in the assembly is ignored, so someone who wants different aliases for one key has to copy the whole built-in map and keep the copy current. I want callers to be able to ask for the built-in map with the file's entries laid over it key by key. Entries added later from code should be able to replace built-in ones too, and callers should be able to tell which entries are still built-in. Repeated keys must otherwise still be rejected, and existing Load calls must behave as now.

Load makes a hard choice between two sources. It clears the map, asks File.Exists, and then opens either the file or the text in Resources.NameMap, never both. That works for someone who brings a complete map and for someone who brings none. It works badly for the person in between, who only wants to adjust one key.

A small example shows the cost. Say the embedded text holds "TX: Tx, TxPower" and "RX: Rx, RxPower", and a user's file holds the single line "TX: Tx, MyTx". Under the present code the map ends up with one entry, TX with Tx and MyTx. RX is gone, and according to the comment at the top of the class, reading an unknown key gives a list holding only the key. So a lookup of RX quietly shrinks to the name RX, and nothing fails to point at the cause.

Loading the two sources one after the other does not solve it as things stand. The indexer's setter throws when the key is already in the map, and so do both the key-and-value Add and the KeyValuePair Add. With the embedded text read first, the line for TX in the file would be rejected as a repeat. That rejection is worth keeping, because it is what catches a key listed twice in one file. What is missing is a way to tell a deliberate replacement of a default from an accidental repeat.

I therefore want the map to remember which of its keys came from the embedded text during an extending load. A set of strings beside the dictionary is enough. A key in that set may be replaced once, and the replacement takes it out of the set. A second line for the same key then meets an ordinary entry and throws as it does today. The duplicate check survives without any special bookkeeping per file.

The obvious alternative is to parse the file into a second NameMap and copy its entries over the first. That is compact and would serve Load alone. It leaves code that adds entries after loading in the old position, though: an Add for a built-in key would still throw, and the caller would have to remove the key first. It also loses the knowledge of which entries are defaults, which I want callers to be able to ask for. Another option is to let the setter overwrite freely, but that would silently accept the repeated keys the class deliberately refuses.

The new behaviour has to be opt-in. The program creates an empty NameMap and calls Load with just a file name, falling back to NameMapFile when none is given. Existing files may well be complete maps that leave out built-in keys on purpose, and merging defaults into them would change what they mean. So the one-argument Load stays as its own method and forwards to a two-argument form with extendBuiltIn set to false. I prefer a real overload to an optional parameter, since already compiled callers keep finding the method they were built against.

In the two-argument form, the embedded text is read if extension is requested or if the file is absent, and the file is read if it exists. With extendBuiltIn false that comes down to exactly one of the two, which is the present choice. With it true and no file there, the map is simply the embedded one, and its keys count as built-in. In the example above, the extending load gives TX with Tx and MyTx, and RX keeps Rx and RxPower. RX still counts as built-in and TX no longer does.

The moment of marking matters. I put all keys into the set only after the embedded text has been read to its end. If keys were marked as they arrive, a key listed twice in the embedded text would replace itself instead of being reported. Marking afterwards keeps that mistake as loud as it is now. The plain one-argument load never marks anything, even when it falls back to the embedded text, so a later Add of a key from that text still throws.

The reading loop now has to run for up to two readers, so it moves into a private helper that takes a reader and closes it in the finally block. The helper is always handed a freshly constructed reader, so the null check before Close has no purpose any more. A bad line in the file still throws out of Load with the earlier entries left in place. In an extending load those earlier entries include the embedded ones, which fits the existing comment about what stays in the map.

The three places that test for an existing key share the same condition and the same message, so one helper can take over the decision. It returns when the key is absent, throws when the key is present and not built-in, and otherwise drops the old entry so that the caller can store the new one. I keep the exception type and the message text exactly as they are, including the parenthesis that never closes, because tidying that is a separate matter. A null key still reaches ContainsKey on the dictionary first and fails there as before.

The set is only safe while it never names a key the dictionary lacks. Suppose RX is built-in, a caller removes it, and the mark stays behind. The next Add of RX would store normally, and the one after it would replace that entry silently where it ought to throw. So both Remove methods have to drop the mark as well. The KeyValuePair form removes only when the dictionary accepts the pair, so there I drop the mark only when the removal succeeds. Clear empties both collections, and since every Load begins with Clear, no mark leaks from one load into the next.

For the query I add IsBuiltIn, which just looks the key up in the set. One limit deserves a sentence in its comment: the map hands out its stored lists, as the opening comment of the class probably leads callers to expect for known keys, and changing such a list in place does not go through any of the adding methods. The entry then still counts as built-in. Tracking that would need a different list type, which is far more than this need justifies.

Replacement also puts a new list in the map and does not refill the old one. Anyone who fetched the built-in list for TX before replacing TX keeps the old aliases in hand. I think that is the right outcome, because a caller who passes a list to Add expects that very list to be stored, but it is worth knowing when code holds on to a list across an Add.

Tests should pin the two modes against each other with a file that holds one key of the embedded map. The plain load must give a count of one, and the extending load must give the embedded count with only that key changed. A file that repeats a built-in key must fail in the extending mode too, on its second occurrence. Beyond that, I would check that each adding route can replace a built-in entry once and then throws, that removing a built-in key and adding it twice throws on the second add, and that a plain load after an extending one reports nothing as built-in.

@@ -3,7 +3,10 @@
  * Lines come from a file or an embedded resource via Load, or from the constructor's arguments,
  * and each one goes through Add(string), which parses, checks and stores it through the indexer's
  * setter. Reading an unknown key returns a list holding only the key, so callers always get at
- * least one name to try. Every way of adding rejects a key that is already present.
+ * least one name to try. Load can also start from the embedded map and let the file's lines
+ * replace single entries of it. Entries taken from the embedded map in that way count as built-in
+ * until something replaces or removes them. Every way of adding replaces a built-in entry and
+ * rejects any other key that is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +29,55 @@
         /// </summary>
         private Dictionary<string, List<string>> _map;
 
+        /// <summary>
+        /// Keys whose entry was read from the embedded NameMap text by an extending Load and has
+        /// not been replaced since. Always a subset of the keys in _map, so whatever removes a key
+        /// there has to remove it here too.
+        /// </summary>
+        private HashSet<string> _builtInKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Replaces the map with the lines of the file, or with the embedded NameMap text when the
+        /// file is absent. No entry counts as built-in afterwards.
+        /// </summary>
         public void Load(string fileName)
         {
-            TextReader tr = null;
+            Load(fileName, false);
+        }
+
+        /// <summary>
+        /// With extendBuiltIn set, the map starts out as the embedded NameMap text, and each line
+        /// of the file then adds a key or replaces the aliases of a built-in one. A key listed
+        /// twice in the file still throws ArgumentException. When the file is absent, the map is
+        /// the embedded one. Without extendBuiltIn this is the same as Load(fileName).
+        /// </summary>
+        public void Load(string fileName, bool extendBuiltIn)
+        {
+            // Clearing first means each Load replaces the map rather than merging with earlier
+            // entries.
+            Clear();
+            bool fileExists = File.Exists(fileName);
+            if (extendBuiltIn || !fileExists)
+            {
+                // The NameMap text embedded in the assembly's resources is the base to extend, or
+                // the substitute for an absent file.
+                AddLines(new StringReader(Resources.NameMap));
+            }
+            // Marking waits until the embedded text is read to its end, so a key listed twice in
+            // that text is still rejected.
+            if (extendBuiltIn)
+                _builtInKeys.UnionWith(_map.Keys);
+            if (fileExists)
+                AddLines(new StreamReader(fileName));
+        }
+
+        /// <summary>
+        /// Passes every line of the reader to Add(string) and closes the reader.
+        /// </summary>
+        private void AddLines(TextReader tr)
+        {
             try
             {
-                // Clearing first means each Load replaces the map rather than merging with earlier
-                // entries.
-                Clear();
-                if (File.Exists(fileName))
-                {
-                    tr = new StreamReader(fileName);
-                }
-                else
-                {
-                    // When the file is absent, the NameMap text embedded in the assembly's
-                    // resources is read instead.
-                    tr = new StringReader(Resources.NameMap);
-                }
-
                 string line = tr.ReadLine();
                 while (line != null)
                 {
@@ -56,9 +89,31 @@
             {
                 // The reader is closed even when Add throws on a bad line; entries added before
                 // that line stay in the map.
-                if (tr != null)
-                    tr.Close();
-            }
+                tr.Close();
+            }
+        }
+
+        /// <summary>
+        /// True while the key's entry is the one an extending Load took from the embedded NameMap
+        /// text. Replacing or removing the entry ends that; changing its list in place does not.
+        /// </summary>
+        public bool IsBuiltIn(string key)
+        {
+            return _builtInKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Called before an entry is stored: drops a built-in entry with the same key, and throws
+        /// ArgumentException when the key belongs to any other entry.
+        /// </summary>
+        private void MakeRoomFor(string key)
+        {
+            if (!_map.ContainsKey(key)) return;
+            // Taking the mark away lets a built-in entry be replaced only once; the next use of
+            // the key is an ordinary repeat.
+            if (!_builtInKeys.Remove(key))
+                throw new ArgumentException("Key (" + key + " already exists in the NameMap");
+            _map.Remove(key);
         }
 
         public List<string> this[string key]
@@ -75,10 +130,9 @@
             }
             set
             {
-                // Assignment never overwrites: a repeated key throws, so a key listed twice in a
-                // name map file also makes Load fail.
-                if (_map.ContainsKey(key))
-                    throw new ArgumentException("Key (" + key + " already exists in the NameMap");
+                // Assignment overwrites only a built-in entry: any other repeated key throws, so a
+                // key listed twice in a name map file also makes Load fail.
+                MakeRoomFor(key);
                 _map[key] = value;
             }
         }
@@ -139,13 +193,14 @@
 
         public void Add(string key, List<string> value)
         {
-            if (_map.ContainsKey(key))
-                throw new ArgumentException("Key (" + key + " already exists in the NameMap");
+            MakeRoomFor(key);
             _map.Add(key, value);
         }
 
         public bool Remove(string key)
         {
+            // A mark left behind would let a later entry with this key be replaced silently.
+            _builtInKeys.Remove(key);
             return _map.Remove(key);
         }
 
@@ -156,14 +211,14 @@
 
         public void Add(KeyValuePair<string, List<string>> item)
         {
-            if (_map.ContainsKey(item.Key))
-                throw new ArgumentException("Key (" + item.Key + " already exists in the NameMap");
+            MakeRoomFor(item.Key);
             _map.Add(item.Key, item.Value);
         }
 
         public void Clear()
         {
             _map.Clear();
+            _builtInKeys.Clear();
         }
 
         public bool Contains(KeyValuePair<string, List<string>> item)
@@ -178,7 +233,11 @@
 
         public bool Remove(KeyValuePair<string, List<string>> item)
         {
-            return ((IDictionary<string, List<string>>)_map).Remove(item);
+            // The pair is removed only when its value matches too, so the mark goes only then.
+            bool removed = ((IDictionary<string, List<string>>)_map).Remove(item);
+            if (removed)
+                _builtInKeys.Remove(item.Key);
+            return removed;
         }
 
         public IEnumerator<KeyValuePair<string, List<string>>> GetEnumerator()
